An extend currently adds a life without any upper limit, so a player who keeps earning extends can pile up an unbounded stock. The rank table is looked up by the remaining life count and is probably not sized for that, and the HUD and the level-end ship bonus grow without limit. Stock should be capped. Once the cap is reached, an extend should pay a score bonus with a floating text instead, the way an over-max bomb pickup already does.

Right now `Extend` does two things and nothing else. It increments `MyShip.Left` and spawns a "EXTENDED!" blinking text at the ship's position. There is no ceiling. `Left` is set to 3 in `Init` and decremented each time a ship is constructed, so it counts the ships in reserve. It only ever goes down when a ship is constructed and up on extend. Elsewhere in the program the rank manager indexes `maxRank[gLevel][MyShip.Left]`. That table is almost certainly a fixed-size array, so a large enough stock would probably read past its end. The level result also multiplies `Left` by a ship bonus, which makes unlimited stock an unlimited score source.

The file already has a pattern for this exact situation. The `Bomb` setter clamps at `MAXBOMB`, and when the player would exceed it, it calls `GameVariables.addScore(200000)` and shows a yellow/white `MovableBlinkText` saying "200000pts". I want extends to behave the same way, so the game feels consistent: the resource saturates and any excess becomes points. I could clamp inside the `Left` property setter instead. But the constructor's `Left--` and `Init` also go through that setter, and a silent clamp there would lose the bonus and the feedback. The behaviour belongs to the act of extending, so `Extend` is the right place.

I add two constants next to the static life fields. `MAX_LEFT` is the reserve ceiling, set to 6, which leaves room above the starting 3. `EXTEND_BONUS` is the score paid instead, 500000, which is deliberately worth more than the surplus-bomb award because an extend is rarer. The displayed text is built from the constant, so the number on screen can never drift from what is actually added. The 6 still has to be checked against the second dimension of the rank table so that every reachable `Left` value is a valid index.

Edge cases: the check is `>=`, so an extend at exactly `MAX_LEFT` pays the bonus and `Left` never exceeds the cap through this path. The respawn decrement and `Init` are untouched, so losing a life at the cap and earning another extend later still works normally. Callers keep calling `Extend()` with no arguments. The only observable difference is at the cap. A test should pin that below the cap `Left` rises by one and score is unchanged. At the cap, `Left` must stay put and score must rise by exactly `EXTEND_BONUS`.

Two examples. With `Left` at 2, today and after the change alike, `Extend` makes it 3 and shows "EXTENDED!". With `Left` at 6, today it becomes 7 with the same text. After the change it stays 6, the score rises by 500000, and "500000pts" blinks at the ship in yellow and white.

@@ -107,6 +107,8 @@
         public static bool isExist = false;
         public static PointF point;
         private static int left;
+        private const int MAX_LEFT = 6;
+        private const int EXTEND_BONUS = 500000;
         public static int Left
         {
             get { return MyShip.left; }
@@ -610,6 +612,12 @@
 
         public static void Extend()
         {
+            if (MyShip.Left >= MAX_LEFT) {
+                GameVariables.addScore(EXTEND_BONUS);
+                new MovableBlinkText(MyShip.point.X, MyShip.point.Y, 0, 1, EXTEND_BONUS + "pts", Align.center,
+                    Color.Yellow, Color.White, 1f, 2f, 90, 2);
+                return;
+            }
             MyShip.Left++;
             new MovableBlinkText(MyShip.point.X, MyShip.point.Y, 0, 1, "EXTENDED!", Align.center, Color.White, Color.Blue, 1, 1, 60, 1);
         }
